When a file already exists at the target, the mover tries to delete it a fixed three times with a fixed three-second wait between tries. Movers for slow shares or short timeouts cannot choose anything else. Let a derived mover set both the number of tries and the wait when it is constructed, rejecting counts below one and negative waits. Movers that set neither must behave as today.

The base constructor takes a timeout and an optional pause before an existing target is deleted, but the delete loop ignores any such tuning. It runs while i is below a literal 3 and sleeps a literal 3000 ms whenever i is above 0. A target that stays locked therefore costs 6 s of sleeping on top of the pause, whatever the mover is for. With a short timeout, the later tries probably fall outside the time the caller is willing to wait. With a long one, there is no way to be more patient.

I want both numbers to be settings of the instance, next to _pauseDuplMilliseconds, which is already an optional constructor argument in milliseconds. Two more optional arguments, deleteAttempts and deleteRetryMilliseconds, follow that pattern. Virtual properties would also work, but they would split the tuning over two mechanisms and allow a value to change halfway through the loop. Deriving the wait from _timeout is tempting, yet it would silently change the rhythm of every existing mover. FileTimeoutMover derives from this class, so the defaults have to be 3 and 3000, and the new arguments have to come last. Its base call then still compiles and gets the same behaviour. Adding parameters does change the constructor's compiled signature, so a derived class living in another assembly would need a rebuild. FileTimeoutMover probably needs arguments of its own if its creators are to pick these values; that is a separate step.

Some values need refusing. A count of 0 would skip the loop body altogether, leaving strMessage empty and the delete never tried, so the failure would explain nothing. A wait of -1 means an endless sleep to Thread.Sleep, and other negative values throw from inside the loop. Both are mistakes by whoever builds the mover, so I raise ArgumentOutOfRangeException in the constructor, where the cause is obvious. A wait of 0 is legitimate and simply retries at once, and a count of 1 means no retry and no sleep. I leave timeout and pauseDuplMilliseconds unchecked, because rejecting values accepted today is not part of this.

Take a locked target and a 500 ms pause. Today the sleeps add up to 500 + 2 × 3000 = 6500 ms, and with the defaults they still do. With five tries 200 ms apart and no pause, the sleeps come to 4 × 200 = 800 ms, whereas today that mover has no choice but 6000 ms over three tries. The comment above the loop states the fixed figures, so it has to describe the settings and keep the 6.5 s example only for the defaults.

A test can use a small subclass whose delete hook always throws and counts its calls. It should pin three calls with the defaults, five calls for a count of 5 with a wait of 0, and exactly one for a count of 1. It should also check that a count of 0 and a wait of -1 are refused at construction, while a wait of 0 is accepted.

@@ -18,11 +18,32 @@
     /// the pause, no delete is attempted; 0 skips the pause.
     /// </summary>
     private readonly int _pauseDuplMilliseconds;
+    /// <summary>
+    /// Number of times the delete of an existing target is tried before giving up; at least 1.
+    /// </summary>
+    private readonly int _deleteAttempts;
+    /// <summary>
+    /// Pause in milliseconds between two delete attempts; 0 retries at once.
+    /// </summary>
+    private readonly int _deleteRetryMilliseconds;
 
-    protected AFileTimeoutMover(int timeout, int pauseDuplMilliseconds = 0)
+    protected AFileTimeoutMover(int timeout, int pauseDuplMilliseconds = 0, int deleteAttempts = 3,
+        int deleteRetryMilliseconds = 3000)
     {
+        if (deleteAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteAttempts));
+        }
+
+        if (deleteRetryMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteRetryMilliseconds));
+        }
+
         _timeout = timeout;
         _pauseDuplMilliseconds = pauseDuplMilliseconds;
+        _deleteAttempts = deleteAttempts;
+        _deleteRetryMilliseconds = deleteRetryMilliseconds;
     }
 
     public Tuple<int, string> MoveFileWithWaiting(string fromFile, string toFile)
@@ -92,13 +113,14 @@
 
         string strMessage = "";
         Exception innerException = null;
-        // Three attempts, with a 3 s sleep before the second and third. With a 500 ms pause, a
-        // locked file gets about 6.5 s before the method gives up.
-        for (int i = 0; i < 3; i++)
+        // Up to _deleteAttempts attempts, with a sleep of _deleteRetryMilliseconds before each one
+        // but the first. With the default three attempts 3 s apart and a 500 ms pause, a locked
+        // file gets about 6.5 s before the method gives up.
+        for (int i = 0; i < _deleteAttempts; i++)
         {
             if (i > 0)
             {
-                Thread.Sleep(3000);
+                Thread.Sleep(_deleteRetryMilliseconds);
             }
 
             try
